An inspectable object can only be used from one standing place: a single character position with one radius around it. For something reachable from two sides, such as a note on a railing, the only way out is a larger radius, which also opens the interaction from all the ground in between.

Designers should be able to give an inspectable any number of further standing positions in the inspector. Each should offer the same commands under the same conditions and radius, at the same view location, and show in the gizmos. Unfilled entries should be ignored, and objects with no further positions must behave as now.

CreateInteractables builds a single InteractableModel, gives it the commands and conditions, and returns an array that always holds exactly one view. The range check in that model is a TransformInRangeCondition centred on _interactionCharacterPosition with _maxInteractionRadius. So the object has one circle of ground from which it can be used, even though the return type already allows for several interactables.

Take a character position at (0, 0, 0), a radius of 1, and a second sensible place to stand at (4, 0, 0). A character at (4.5, 0, 0) is 4.5 units from the only centre, so the range check fails. Raising the radius to 5 lets that character in, but it also lets in someone at (2, 0, 0), or at (0, 0, 4), where nobody should be reading the object. With (4, 0, 0) as a further position and the radius still 1, the character at (4.5, 0, 0) is 0.5 units from the second centre and passes there, while (2, 0, 0) is 2 units from both and stays out.

The tempting route is to add more TransformInRangeCondition instances to the same model. I expect a model to require all of its conditions, since the range, whip and movement checks are added side by side as gates. Two circles that do not touch could then never both be satisfied, and the object would become unusable. An either-or condition would solve that, but it means a new condition type, and its contract belongs elsewhere. The inspector's _conditions list has the same limit, because those entries are only appended to the same model.

So I build one model and one view per standing position. The existing body becomes a helper that takes the character position as a parameter, and only the range condition needs to read it. CreateInteractables calls the helper for the main position first and then for each further one, so the main view stays at index 0. Every view sits at _interactableTransform, because it is the same object seen from another place. I pass the Transform itself to the range condition, as the present line does, so a further position that moves at runtime takes its range with it.

The new list must be safe when nobody fills it. Tests place this component from code, and they set it up without knowing about further positions, so I initialise the field to an empty list. With no entries the result is still an array with one view built from the same commands and conditions in the same order. An unfilled slot is easy to leave behind in an inspector list, so I skip null entries both when building views and when drawing. The main position is passed on exactly as it is today, without a new check.

Each model wraps the same CommandBehaviour instances in its own CommandLatentAdapter objects and receives the same entries from _conditions. That is what I want, since it is one interaction offered from several places, but it assumes those objects tolerate being shared, which still has to be checked. If two circles overlap, a character in the overlap satisfies both range checks and two views exist at one point. The controller probably picks one, yet designers do better to keep the circles apart, and the gizmos make an overlap easy to spot.

For that reason the gizmo code has to follow. It now draws a line, a small sphere and a wire sphere for the one position, and I repeat those for each filled further position with the same radius. The summary on _maxInteractionRadius names only _interactionCharacterPosition as its centre, so it needs to mention the others, and so does the header comment.

A test should use a radius of 1 with positions at (0, 0, 0) and (4, 0, 0), and check that the interaction is available at each and unavailable at (2, 0, 0). A second should include an empty slot and expect no view for it. A third should leave the list untouched and expect exactly one view.

@@ -4,7 +4,8 @@
  * fills an InteractableModel with those commands and conditions, then wraps it in a view placed at
  * a second transform. Both transforms are passed by reference, so moving them at runtime moves the
  * range check and the view with them. OnDrawGizmos shows the same two points and the range radius
- * in the editor.
+ * in the editor. Each additional character position adds another such interaction, with a range
+ * check of its own and a view at the same transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,15 @@
         [SerializeField]
         private List<CommandBehaviour> _commandsToExecute;
         /// <summary>
-        /// Radius in world units around _interactionCharacterPosition within which the character
-        /// controller must stand; the gizmo draws it as a wire sphere.
+        /// Further places the character may stand to use the same interaction. Empty slots are
+        /// ignored.
+        /// </summary>
+        [SerializeField]
+        private List<Transform> _additionalCharacterPositions = new List<Transform>();
+        /// <summary>
+        /// Radius in world units around _interactionCharacterPosition, or around any additional
+        /// character position, within which the character controller must stand; the gizmo draws it
+        /// as a wire sphere.
         /// </summary>
         [Header("Settings")]
         [SerializeField]
@@ -57,6 +65,24 @@
 
         protected override InteractableView[] CreateInteractables(GameState gameState)
         {
+            var views = new List<InteractableView>
+            {
+                CreateInspectView(gameState, _interactionCharacterPosition)
+            };
+
+            // Each additional position gets a model of its own, so that standing at any one of the
+            // positions is enough.
+            for (int i = 0; i < _additionalCharacterPositions.Count; ++i)
+            {
+                if (_additionalCharacterPositions[i] != null)
+                    views.Add(CreateInspectView(gameState, _additionalCharacterPositions[i]));
+            }
+
+            return views.ToArray();
+        }
+
+        private InteractableView CreateInspectView(GameState gameState, Transform characterPosition)
+        {
             var logic = new InteractableModel();
 
             // Each CommandBehaviour is wrapped in a CommandLatentAdapter and added in list order;
@@ -73,15 +99,14 @@
             logic.AddInteractionConditions(new CanInteractCondition(gameState.MainCharacterMotionSystem));
             // Passing the Transform rather than its position keeps the range centre live, and the
             // distance is taken to the character controller's transform.
-            logic.AddInteractionConditions(new TransformInRangeCondition(_interactionCharacterPosition, _maxInteractionRadius, gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
+            logic.AddInteractionConditions(new TransformInRangeCondition(characterPosition, _maxInteractionRadius, gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
             logic.AddInteractionConditions(new WhipReturnedCondition(gameState.WhipBehaviour.WhipController));
             
             // Inspector conditions are appended after the three built-in ones.
             for (var i = 0; i < _conditions.Count; ++i)
                 logic.AddInteractionConditions(_conditions[i]);
             
-            InteractableView view = new PositionalHiddenInteractableView(logic, _interactableTransform);
-            return new[] { view };
+            return new PositionalHiddenInteractableView(logic, _interactableTransform);
         }
         #endregion InteractableBehaviour Members
 
@@ -101,6 +126,17 @@
             Gizmos.DrawSphere(_interactableTransform.position, 0.05f);
             Gizmos.DrawSphere(_interactionCharacterPosition.position, 0.05f);
             Gizmos.DrawWireSphere(_interactionCharacterPosition.position, _maxInteractionRadius);
+
+            for (int i = 0; i < _additionalCharacterPositions.Count; ++i)
+            {
+                Transform characterPosition = _additionalCharacterPositions[i];
+                if (characterPosition == null)
+                    continue;
+
+                Gizmos.DrawLine(_interactableTransform.position, characterPosition.position);
+                Gizmos.DrawSphere(characterPosition.position, 0.05f);
+                Gizmos.DrawWireSphere(characterPosition.position, _maxInteractionRadius);
+            }
         }
 
         #endregion Unity API
